When another monitor group already holds an output relay, the group setup dialog simply leaves that relay out of its list. The user cannot tell why relay 2 is missing or which group to free it from. A stored relay that the dialog cannot offer is likewise shown as "None" without a word. The dialog should make available, for display, a short explanation naming the group holding each missing relay and mentioning a stored relay that cannot be chosen, plus whether there is anything to explain. The relays offered, their order and the selected relay must stay as they are.

The relay list is built in Create. It starts with the "None" entry, numbered -1, and then calls AddRelayNumber for each relay the attached meter type has. AddRelayNumber adds a relay when the group being edited already holds it in MonitorRelays, or when ContainsValue says nobody holds it. In the remaining case it does nothing at all, and that silence is the problem: the one moment when the code knows a relay belongs to somebody else is the moment it throws that knowledge away.

Take a Drift meter with MonitorRelays holding A mapped to 2, and open the dialog for group B. Today relays 4, 5 and 3 are added, 2 is skipped, and after sorting the list reads None, 3, 4, 5. Nothing on the view model says that A is the reason. With the new code the list is still None, 3, 4, 5, but RelayAvailabilityNote reads "Relay 2 is used by A." and HasRelayAvailabilityNote is true.

There is a second silent case in ReadCommonFromMonitor. If the monitor's ToggleRelay is not in RelayNumbersSource, RelayNumber becomes -1. With a stored value of 5 on a Javelin meter and no relays held elsewhere, the list is None, 1, 2, 3 and the dialog shows "None", as though no relay had ever been chosen. I keep that fallback and remember the number, so the explanation becomes "Stored relay 5 cannot be chosen here."

I consider offering the held relays anyway, marked as taken. That would let the user pick a relay already assigned to another group, which is exactly what the present exclusion prevents, and it would change what the list means for every view bound to it. A separate piece of text leaves the list alone and can be shown beside it, so I prefer that.

To name the holder I need the keys behind a value, which ContainsValue cannot give me. I query the map for entries whose value equals the number and take their names. An empty result is the same condition as ContainsValue returning false, so the decision to offer a relay is unchanged. The check for the group's own relay stays as a separate test, since its own entry would otherwise count as a holder.

More than one group may hold the same number, because the map is keyed by group name and nothing about its shape prevents duplicates. I join the names with a comma after ordering them, so the sentence does not depend on how the dictionary happens to enumerate. If the edited group is itself one of several holders, the relay is offered exactly as today and is not reported as missing.

The meter side of Create is awkward to extend as it stands. One switch adds relays 4 and 5 for Drift and 1 for Javelin and Luminary, and then a second condition repeats those three meter types to add 2 and 3. Knowledge of what a meter has is split across two blocks, and the explanation now depends on that knowledge too. I gather it into GetMeterRelayNumbers, which returns 2, 3, 4, 5 for Drift and 1, 2, 3 for the other two.

Those arrays are already ascending, and "None" goes in first with -1, so the final OrderBy has nothing left to do and can go. The comment on RelayNumbersSource, which says the collection is replaced after sorting, has to be corrected with it. A missing meter point, or a meter type without relays, gives an empty array and therefore a list containing only "None", as now.

The holders have to be recorded while the list is built, but the stored relay is only known once the monitor has been read. Assign is the first place where both facts exist, so I compose the text there, straight after ReadFromMonitorGroup. Doing it inside ReadCommonFromMonitor would miss the early return for a null monitor, in which case held relays should still be explained.

The property has a private setter and raises change notification for both itself and the flag derived from it. The view can then bind the text and hide the area when there is nothing to say. The flag merely tests for an empty string, so the two cannot disagree. Wiring this into the dialogs' views is separate work, and I assume they are plain bindings.

I treat a stored relay as worth mentioning only when it is above zero. A missing ToggleRelay becomes -1, which the list always contains, so it never qualifies. Zero is not a number any meter type offers, and the RelayNumber setter itself treats 0 as not set, so telling a user that relay 0 cannot be chosen would only confuse.

The text is a snapshot taken when the dialog is created, just like the list. If a user then picks another relay, both sentences remain true: the holder still holds its relay, and the stored one still cannot be chosen. I deliberately avoid wording such as "None is selected", which would turn false at the first change. Since the setter writes the choice into MonitorRelays at once, the next dialog opened for another group will name this group.

Existing subclasses should not notice. The mains signalling dialog, for one, supplies its supported fields and asks for seconds as its duration unit, and neither mechanism is involved here. A subclass that overrides ReadCommonFromMonitor without calling the base would lose the stored relay sentence, but it would also lose the relay selection already, so that is probably not a real case.

Tests should pin the offered numbers for each meter type together with their order, because that is the behaviour the restructured list must preserve. Beyond that I want the case where A holds 2 and B is opened, the case where A itself is opened and still sees 2 with no explanation, two holders named in a stable order, and stored relay 5 on a Javelin giving -1 with its sentence. With nothing held and nothing stored, the text should be empty and the flag false.

@@ -2,7 +2,8 @@
  * Provides the shared base for the dialogs that edit one monitor group's settings: hysteresis,
  * holdoff, signalling frequency, diagnostic recording durations, the cross trigger and an output
  * relay. The static Create picks a concrete subclass from the group type, links it to the
- * configuration workspace, builds the list of relays it may offer and then calls Assign. Assign
+ * configuration workspace, builds the list of relays it may offer, records which other groups hold
+ * the rest so that the dialog can explain their absence, and then calls Assign. Assign
  * reads values from one monitor into validated properties. Apply writes them back to every monitor
  * the subclass names, and Cancel restores the relay choice held in the workspace's shared
  * MonitorRelays map. Subclasses decide which fields apply through a Fields bit mask and add their
@@ -46,6 +47,16 @@
       private int _relayNumber;
       private bool _isRelayNumberSet;
       private ObservableCollection<RelayNumbers> _relayNumbersSource;
+      /// <summary>
+      /// Relays of the attached meter that are not offered, with the names of the groups that hold
+      /// them. Filled by AddRelayNumber.
+      /// </summary>
+      private readonly Dictionary<int, string> _relayHolders = new Dictionary<int, string>();
+      /// <summary>
+      /// The monitor's stored relay when RelayNumbersSource does not contain it, otherwise null.
+      /// </summary>
+      private int? _unofferedStoredRelay;
+      private string _relayAvailabilityNote = string.Empty;
       private bool _relayAutoReset;
 
       #endregion
@@ -389,7 +400,7 @@
 
       public ObservableCollection<RelayNumbers> RelayNumbersSource
       {
-         // Create replaces this collection after sorting, and ReadCommonFromMonitor checks
+         // Create fills this collection in ascending order, and ReadCommonFromMonitor checks
          // membership against it, so it must be filled before Assign runs.
          get { return _relayNumbersSource; }
          set { _relayNumbersSource = value; }
@@ -403,7 +414,8 @@
             // When the value changes, IsRelayNumberSet becomes false only for 0, so -1 and any
             // real relay give true. The workspace map is also updated right away, keyed by group
             // name. Because AddRelayNumber reads that map, the next setup view created for another
-            // group will not offer this relay. Parent must be a ConfigurationWorkspaceViewModel;
+            // group will not offer this relay and will name this group as its holder. Parent must
+            // be a ConfigurationWorkspaceViewModel;
             // Create sets it before Assign for this reason.
             if (_relayNumber != value)
             {
@@ -432,6 +444,31 @@
             _isRelayNumberSet = value;
             NotifyOfPropertyChange(() => this.IsRelayNumberSet);
          }
+      }
+
+      /// <summary>
+      /// Explains, one sentence per line, why relays of the meter are missing from
+      /// RelayNumbersSource and whether the stored relay is among those that cannot be chosen.
+      /// Empty when there is nothing to explain. Like the list, it reflects the moment the dialog
+      /// was created.
+      /// </summary>
+      public string RelayAvailabilityNote
+      {
+         get { return _relayAvailabilityNote; }
+         private set
+         {
+            _relayAvailabilityNote = value;
+            NotifyOfPropertyChange(() => this.RelayAvailabilityNote);
+            NotifyOfPropertyChange(() => this.HasRelayAvailabilityNote);
+         }
+      }
+
+      /// <summary>
+      /// Lets a view hide the explanation when it is empty.
+      /// </summary>
+      public bool HasRelayAvailabilityNote
+      {
+         get { return !string.IsNullOrEmpty(_relayAvailabilityNote); }
       }
 
       public bool RelayAutoReset
@@ -562,43 +599,11 @@
          // choice.
          setupViewModel.RelayNumbersSource.Add(new RelayNumbers(-1, "None"));
 
-         // With no meter point, or with a meter type that has no relays, the list holds only
-         // "None".
-         if (configurationWorkspaceVM.MeterPoint != null)
-         {
-            switch (configurationWorkspaceVM.MeterPoint.AttachedMeterType)
-            {
-               case MeterTypeEnum.Undefined:
-               case MeterTypeEnum.Trident:
-               case MeterTypeEnum.Spirit:
-               case MeterTypeEnum.Triton:
-                  break;
-               case MeterTypeEnum.Drift:
-                  AddRelayNumber(monitorGroup, configurationWorkspaceVM, setupViewModel, 4);
-                  AddRelayNumber(monitorGroup, configurationWorkspaceVM, setupViewModel, 5);
-                  break;
-               case MeterTypeEnum.Javelin:
-               case MeterTypeEnum.Luminary:
-                  AddRelayNumber(monitorGroup, configurationWorkspaceVM, setupViewModel, 1);
-                  break;
-            }
-         }
-
-         // Relays 2 and 3 are considered only for meter types that have relays. They are still
-         // added only when free.
-         if (configurationWorkspaceVM.MeterPoint != null &&
-             (configurationWorkspaceVM.MeterPoint.AttachedMeterType == MeterTypeEnum.Drift ||
-              configurationWorkspaceVM.MeterPoint.AttachedMeterType == MeterTypeEnum.Javelin ||
-              configurationWorkspaceVM.MeterPoint.AttachedMeterType == MeterTypeEnum.Luminary))
-         {
-            // Relays 2 and 3 are offered for the same three meter types handled above, in addition
-            // to their type-specific relays.
-            AddRelayNumber(monitorGroup, configurationWorkspaceVM, setupViewModel, 2);
-            AddRelayNumber(monitorGroup, configurationWorkspaceVM, setupViewModel, 3);
-         }
-
-         // Sort the relay numbers nicely for display.
-         setupViewModel.RelayNumbersSource = new ObservableCollection<RelayNumbers>(setupViewModel.RelayNumbersSource.OrderBy(r => r.Number));
+         // The numbers come in ascending order, so the list needs no sorting for display.
+         foreach (var number in GetMeterRelayNumbers(configurationWorkspaceVM))
+         {
+            AddRelayNumber(monitorGroup, configurationWorkspaceVM, setupViewModel, number);
+         }
 
          setupViewModel.Assign(monitorGroup, onCancelCallback);
          return setupViewModel;
@@ -607,20 +612,46 @@
       /// <summary>
       /// Adds the relay if this group already holds it, or if no group in the map holds it. For
       /// example, with MonitorRelays = {A: 2}, group A sees 2 but group B does not, while 3 is
-      /// offered to both. The first branch keeps the group's own choice visible even though
-      /// ContainsValue would exclude it.
+      /// offered to both. A relay that is not offered is recorded with the names of its holders, so
+      /// for group B relay 2 is recorded as held by A.
       /// </summary>
       private static void AddRelayNumber(IMonitorGroupViewModel monitorGroup, ConfigurationWorkspaceViewModel configurationWorkspaceVM, SetupViewModel setupViewModel, int number)
       {
-         // Only add the selected relay number to the list (i.e. there should only be a single
-         // instance of the selected relay number in the list).
-         if (configurationWorkspaceVM.MonitorRelays.ContainsKey(monitorGroup.Name) && configurationWorkspaceVM.MonitorRelays[monitorGroup.Name] == number)
+         var monitorRelays = configurationWorkspaceVM.MonitorRelays;
+
+         // The group's own choice stays visible even though the group is one of the holders.
+         var isOwnRelay = monitorRelays.ContainsKey(monitorGroup.Name) && monitorRelays[monitorGroup.Name] == number;
+         var holders = monitorRelays.Where(r => r.Value == number).Select(r => r.Key).OrderBy(name => name).ToArray();
+
+         if (isOwnRelay || holders.Length == 0)
          {
             setupViewModel.RelayNumbersSource.Add(new RelayNumbers(number, null));
          }
-         else if (!configurationWorkspaceVM.MonitorRelays.ContainsValue(number))
-         {
-            setupViewModel.RelayNumbersSource.Add(new RelayNumbers(number, null));
+         else
+         {
+            setupViewModel._relayHolders[number] = string.Join(", ", holders);
+         }
+      }
+
+      /// <summary>
+      /// The relays of the attached meter in ascending order, whether free or not. Empty with no
+      /// meter point, or with a meter type that has no relays.
+      /// </summary>
+      private static int[] GetMeterRelayNumbers(ConfigurationWorkspaceViewModel configurationWorkspaceVM)
+      {
+         if (configurationWorkspaceVM.MeterPoint == null) return new int[0];
+
+         switch (configurationWorkspaceVM.MeterPoint.AttachedMeterType)
+         {
+            case MeterTypeEnum.Drift:
+               return new int[] { 2, 3, 4, 5 };
+
+            case MeterTypeEnum.Javelin:
+            case MeterTypeEnum.Luminary:
+               return new int[] { 1, 2, 3 };
+
+            default:
+               return new int[0];
          }
       }
 
@@ -632,6 +663,8 @@
          this.MonitorGroup = monitorGroup;
          this.SupportedFields = this.GetSupportedFields();
          this.ReadFromMonitorGroup();
+         // Built after reading, because only then is it known whether the stored relay is offered.
+         this.RelayAvailabilityNote = this.BuildRelayAvailabilityNote();
          this.OnCancelCallback = onCancelCallback;
       }
 
@@ -668,6 +701,24 @@
          }
 
          this.TryClose();
+      }
+
+      private string BuildRelayAvailabilityNote()
+      {
+         var sentences = new List<string>();
+
+         foreach (var holder in _relayHolders.OrderBy(h => h.Key))
+         {
+            sentences.Add(string.Format("Relay {0} is used by {1}.", holder.Key, holder.Value));
+         }
+
+         // Worded so that it stays true after the user has picked another relay.
+         if (_unofferedStoredRelay.HasValue)
+         {
+            sentences.Add(string.Format("Stored relay {0} cannot be chosen here.", _unofferedStoredRelay.Value));
+         }
+
+         return string.Join(Environment.NewLine, sentences.ToArray());
       }
 
       protected bool PropertyHasErrors(string propertyName)
@@ -766,10 +817,11 @@
          // A missing relay maps to "None". A stored relay absent from the list, for example on a
          // meter type that offers no relays, also falls back to -1.
          var relayNumber = monitor.DTO.ToggleRelay.HasValue ? monitor.DTO.ToggleRelay.Value : -1;
-         if (this.RelayNumbersSource.Any(s => s.Number == relayNumber))
-            this.RelayNumber = relayNumber;
-         else
-            this.RelayNumber = -1;
+         var isRelayOffered = this.RelayNumbersSource.Any(s => s.Number == relayNumber);
+         this.RelayNumber = isRelayOffered ? relayNumber : -1;
+
+         // Remember a real relay that was dropped, so the dialog can say so. 0 means not set.
+         _unofferedStoredRelay = !isRelayOffered && relayNumber > 0 ? relayNumber : (int?)null;
 
          // With no stored value, auto reset defaults to on; otherwise it is the inverse of the DTO
          // flag, so DisableAutoRelayReset = true shows as false.
